The private message names in UnconfiguredDevice say the opposite of what they hold: ReceiptPrinterSetUp is the text "No receipt printer is set up." Someone reading PrintAsync has to look elsewhere to learn what the cashier is told, and every method repeats the same result wrapping. Make each method show its own message plainly. All wording and every result must stay exactly as today.

UnconfiguredDevice answers every call with a failure and a short text. Those texts sit in five constants at the top of the class, and their names mislead: CashDrawerSetUp reads like a statement that the drawer is ready, yet it holds "No cash drawer is set up." An expression such as DeviceResult.Failed(CashDrawerSetUp) therefore looks contradictory until I scroll up and check the value. Four of the five constants are used exactly once, so the indirection saves no repetition either.

What really is repeated is the wrapping. Task.FromResult(DeviceResult.Failed(...)) appears four times, and the longer Task.FromResult with a PaymentOutcome.TerminalOffline inside appears twice, identical for payment and refund. I want the opposite arrangement: the text stands in the method that returns it, and the wrapping has one home. So the printers and the drawer go through a small private NotSetUp that takes the message, and the two terminal calls share a private NoTerminal that takes nothing, since both give the same answer.

Simply renaming the constants, say to NoReceiptPrinter, would cure the misleading names but keep the jump to the top of the class and the repeated wrapping. Building the sentence from a device name, or from Kind, would be shorter still, but then searching the source for the full message finds nothing. Using Kind would also change behaviour: today the text follows the method called, not the kind given to the constructor. I keep whole literal sentences for that reason.

The terminal text needs care. It is "no card terminal is set up", lower case and without a full stop, while the other four are complete sentences. It is probably meant to be placed inside a longer line, so I leave it as it is and do not bring it into the pattern of the others. The comment explaining why the outcome is TerminalOffline and not Declined sits on RequestPaymentAsync alone, although it holds for refunds just as much. It belongs with the shared answer, where I add that both calls receive it. The public signatures stay untouched, and the device hub, which falls back to this class for each kind of device, keeps compiling as it does.

For example, printing a Receipt gives a completed task with a failed DeviceResult carrying "No receipt printer is set up." under the present lines, and the same through NotSetUp. RequestRefundAsync gives TerminalOffline with "no card terminal is set up" both before and after. The three PrintAsync overloads are the likeliest place for a slip, because swapping two literals would still compile. A test should therefore pin the exact text for receipt, check and report separately, along with the drawer's, and assert that payment and refund both yield TerminalOffline with the lower-case wording.

@@ -11,12 +11,6 @@
 public sealed class UnconfiguredDevice :
     IReceiptPrinter, ICashDrawer, IPaymentTerminal, IReportPrinter, ICheckPrinter
 {
-    const string ReceiptPrinterSetUp = "No receipt printer is set up.";
-    const string CheckPrinterSetUp = "No check printer is set up.";
-    const string CashDrawerSetUp = "No cash drawer is set up.";
-    const string CardTerminalSetUp = "no card terminal is set up";
-    const string ReportPrinterSetUp = "No report printer is set up.";
-
     public UnconfiguredDevice(DeviceKind kind) => Kind = kind;
 
     public DeviceKind Kind { get; }
@@ -32,28 +26,36 @@
     /// that includes the unprinted list.
     /// </summary>
     public Task<DeviceResult> PrintAsync(Receipt receipt, CancellationToken cancellationToken = default)
-        => Task.FromResult(DeviceResult.Failed(ReceiptPrinterSetUp));
+        => NotSetUp("No receipt printer is set up.");
 
     /// <summary>What the cashier reads when a check is printed and there is no printer.</summary>
     public Task<DeviceResult> PrintAsync(CheckPages pages, CancellationToken cancellationToken = default)
-        => Task.FromResult(DeviceResult.Failed(CheckPrinterSetUp));
+        => NotSetUp("No check printer is set up.");
 
     /// <summary>Until a printer is chosen, checks use the default stock.</summary>
     public CheckStock Stock => CheckStock.Default;
 
     public Task<DeviceResult> OpenAsync(DrawerRequest? request = null, CancellationToken cancellationToken = default)
-        => Task.FromResult(DeviceResult.Failed(CashDrawerSetUp));
+        => NotSetUp("No cash drawer is set up.");
+
+    public Task<PaymentOutcome> RequestPaymentAsync(PaymentRequest request, CancellationToken cancellationToken = default)
+        => NoTerminal();
+
+    public Task<PaymentOutcome> RequestRefundAsync(RefundRequest request, CancellationToken cancellationToken = default)
+        => NoTerminal();
+
+    public Task<DeviceResult> PrintAsync(ReportDocument report, CancellationToken cancellationToken = default)
+        => NotSetUp("No report printer is set up.");
+
+    /// <summary>An already completed failure carrying the line the cashier reads.</summary>
+    static Task<DeviceResult> NotSetUp(string message)
+        => Task.FromResult(DeviceResult.Failed(message));
 
     /// <summary>
     /// TerminalOffline rather than Declined: nothing was refused, there is simply no terminal to
-    /// ask.
+    /// ask. Payments and refunds both get this answer.
     /// </summary>
-    public Task<PaymentOutcome> RequestPaymentAsync(PaymentRequest request, CancellationToken cancellationToken = default)
-        => Task.FromResult<PaymentOutcome>(new PaymentOutcome.TerminalOffline(CardTerminalSetUp));
-
-    public Task<PaymentOutcome> RequestRefundAsync(RefundRequest request, CancellationToken cancellationToken = default)
-        => Task.FromResult<PaymentOutcome>(new PaymentOutcome.TerminalOffline(CardTerminalSetUp));
-
-    public Task<DeviceResult> PrintAsync(ReportDocument report, CancellationToken cancellationToken = default)
-        => Task.FromResult(DeviceResult.Failed(ReportPrinterSetUp));
+    static Task<PaymentOutcome> NoTerminal()
+        => Task.FromResult<PaymentOutcome>(
+            new PaymentOutcome.TerminalOffline("no card terminal is set up"));
 }
